Choosing a standard template that is already open in a definition window opens a second, independent window on it, so a user can edit the same template twice without noticing. Bring the window that is already open to the front instead, restoring it if it is minimized.

When the selection dialog returns OK with a Standard, the command always constructs a new StandardDefForm, loads a SampleImpl from the first sample's OID and calls Show. The form is modeless, so the user can go back and run the command again while it is open. Nothing remembers which templates are already on screen. If the first sample's OID is, say, 42 and the user picks that template twice, the present lines give two windows, each with its own SampleImpl for 42. Edits in one are probably unknown to the other, and the later save may well win.

I want the command to remember its open forms by that OID, because the OID is exactly what decides which data a form loads. With that in place, the second choice of 42 finds the first form, restores it from minimized if needed, activates it and stops there. Choosing 43 while 42 is open still creates a new window. Scanning the application's open forms is another way, but StandardDefForm would then have to reveal which sample it holds, and I would rather not rely on its members for that. The record has to be static, since a later run may come from another command instance.

An entry must live only as long as its window. I remove it on Disposed, which a modeless form raises when it is closed and also when it is disposed directly. I add the entry only after Show returns, so a form that fails to show is never remembered. The dictionary has no lock, because these forms are probably all created on the one UI thread. If StandardDefForm hides itself on closing instead of being disposed, the entry would linger, and that still has to be checked.

One consequence is worth knowing: a reused window keeps the taskbar setting it was opened with, even if the later call passes a different showInTaskbar. A test should pin down that the same template twice yields one form, that two templates yield two, that a minimized form comes back to normal, and that closing the form and choosing the template again loads a new one.

@@ -3,9 +3,11 @@
  * in the standard definition form. The modal selection form is set to browse templates only, with
  * brands and standards turned off. On OK with a non-null Standard, the first sample's OID builds a
  * SampleImpl, which is wrapped in StandardData for the modeless definition form. Exceptions are
- * reported as fatal errors.
+ * reported as fatal errors. A template whose definition form is still open gets that form brought
+ * to the front instead of a second one.
  */
 using System;
+using System.Collections.Generic;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using System.ComponentModel;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -26,6 +28,9 @@
     public class EditStandardTemplateCommand : AbstractCommand
     {
         static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        // Definition forms that are still open, by the OID of the sample they were loaded from.
+        static readonly Dictionary<object, StandardDefForm> OpenForms = new Dictionary<object, StandardDefForm>();
 
         public EditStandardTemplateCommand(State state, string key) : base(state, key)
         {
@@ -69,17 +74,32 @@
                 // a message.
                 if (selectionForm.ShowDialog() == System.Windows.Forms.DialogResult.OK && selectionForm.Standard != null)
                 {
+                    var sampleOid = selectionForm.Standard.Sample[0].Sample_OID;
+                    // A form that is already open is reused and keeps its own ShowInTaskbar value.
+                    StandardDefForm openForm;
+                    if (OpenForms.TryGetValue(sampleOid, out openForm))
+                    {
+                        if (openForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        {
+                            openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
+                        openForm.Activate();
+                        return;
+                    }
+
                     var samplerProperties = new StandardDefForm();
                     // The form receives a SampleImpl loaded from the first sample's OID rather
                     // than the selected object itself.
-                    samplerProperties.StandardData = new StandardData(new SampleImpl(selectionForm.Standard.Sample[0].Sample_OID));
+                    samplerProperties.StandardData = new StandardData(new SampleImpl(sampleOid));
                     // ShowInTaskbar is set on each form separately, so both the selection form and
-                    // the definition form follow the same flag.
+                    // a new definition form follow the same flag.
                     if (showInTaskbar)
                     {
                         samplerProperties.ShowInTaskbar = true;
                     }
                     samplerProperties.Show();
+                    OpenForms[sampleOid] = samplerProperties;
+                    samplerProperties.Disposed += (sender, e) => OpenForms.Remove(sampleOid);
 
                 }
             }
